Centering a table or grid often leaves it on a fractional position, for example when a widget or the target has an odd width, so NGUI text and sprites can render blurry. I want an optional inspector setting that keeps the centered content on whole pixels.

UpdatePosition starts from the target bounds center, backs off by half the widget bounds, converts to local space and then applies table padding and offset before zeroing z. Nothing in that chain keeps the result whole. A widget 101 units wide has extents.x of 50.5, and a world-to-local conversion under a scaled UI root probably adds more fractions. So the final localPosition.x and y can sit between pixels, and that is the classic cause of soft-looking labels in NGUI.

I want an opt-in public bool, snapToPixels, declared next to offset. When it is on, the computed localPosition is rounded with Mathf.Round right after z is set to 0. I round there, after padding and offset, and not at the world-position step, because local units are probably the pixel units under the UI root. Rounding world coordinates would not line up with pixels. Rounding before padding and offset are applied could still leave a fractional result if either holds a fraction.

Only the axes the style controls get rounded. With Style.vertical the x coordinate is just the current one carried over, so rounding it would move something the user asked to leave alone. The same holds for y with Style.horizontal. The rounding also runs before the localPosition == oldPosition comparison. A snapped position that no longer changes then counts as settled, so onReposition and runOnlyOnce still fire on a quiet pass. Snapping may even help here, because tiny sub-pixel drift between frames no longer counts as movement. The field defaults to false, so existing users, including menus that set style and runOnlyOnce, behave exactly as today.

Take Style.both with a computed local position of (12.3, -7.6). Today it stays (12.3, -7.6, 0). With snapping on it becomes (12, -8, 0). With Style.vertical the same input gives (12.3, -8, 0). Mathf.Round sends .5 to the even neighbour, so 37.5 becomes 38 and 12.5 becomes 12. A test should check this, check that the untouched axis keeps its value, and check that with the option off the result is unchanged.

@@ -24,6 +24,9 @@
 
     public bool reposition;
     public Vector2 offset;
+    // Rounds the centered local position to whole units on the axes this script controls, so
+    // odd widget or target sizes do not leave the content on a half-pixel and render blurry.
+    public bool snapToPixels;
     private Transform _previousTarget;
     private Bounds _targetBounds;
     private Vector3 _previousTargetPosition;
@@ -126,6 +129,18 @@
         }
         localPosition.z = 0;
 
+        // Snapping happens before the settle check below, so a rounded position that no longer
+        // moves counts as settled. An axis the style leaves alone is not rounded.
+        if(snapToPixels) {
+            if(style == Style.both || style == Style.horizontal) {
+                localPosition.x = Mathf.Round(localPosition.x);
+            }
+
+            if(style == Style.both || style == Style.vertical) {
+                localPosition.y = Mathf.Round(localPosition.y);
+            }
+        }
+
         // The callback and runOnlyOnce fire only on a pass that moved nothing, so they signal that
         // the layout has settled rather than reacting to each move.
         bool changing = true;
